The shadow and control options only take effect when a scene starts. When the player unticks shadows or picks a different control scheme from a menu inside a game scene, the choice is saved, but the light keeps its old shadows. The controller also stays on its old swipe or button layout until the scene loads again. That makes an in-game options menu look broken. Both choices should take effect at the moment they are made, wherever the non-menu Start would apply them. The stored values and the main-menu behaviour must stay as they are.

Today Start reads the four prefs and handles the main menu and other scenes differently. In the main menu it sets the quality level, the audio volume and the toggles. In any other scene, if `mainLight` is set, it turns the saved shadow flag into `LightShadows.Hard` or `LightShadows.None`. After that it fills the popup and, if `gameControl` is set, switches the controller between swipe and the left or right button groups.

The callbacks are not consistent with each other. `SetGraphicToggle` saves the flag and sets the quality level immediately. `SetSoundToggle` saves and sets `AudioListener.volume` immediately. `SetShadowToggle` only writes `isShadowOn` and the pref, and the comment in Start admits that a change only shows when a non-menu Start next runs. `SetGameControls` is the same: it writes the control string to PlayerPrefs but never touches `gameControl`. So two of the four options apply live and two do not, purely because the applying code sits inline in Start where the callbacks cannot reach it.

The fix is to move that applying code out of Start into two private helpers, one for the light's shadows and one for the controller's layout. Start calls them, and the two callbacks call them as well. I prefer this to copying the shadow if/else and the three-way controls switch into the callbacks. Those blocks already appear once each, and a second copy of the control switch would be twenty lines that have to stay in step with the first. With shared helpers, the startup path and the live path cannot drift apart.

The shadow helper has to keep Start's exact condition. Start only touches the light when `isMainMenu` is false and `mainLight` is not null, so the helper returns early when `isMainMenu || mainLight == null`. This matters for the live path too. In the main menu the shadow toggle exists, but Start never drove any light there, and a callback that did would make the menu behave differently after a click than after a load. With the guard in the helper, Start can simply close the main-menu `if` and call the helper unconditionally, and the result is the same as the old `else if (mainLight != null)` branch.

The controls helper takes the string and guards on `gameControl == null`, as Start's `if` did. It keeps the three cases exactly as they are, including the rule that an unknown string leaves `swipeControls` and both button groups untouched. That comment moves with the switch into the helper.

`SetGameControls` keeps its rule that a value outside the three constants is not saved. I fold the three identical cases into one case list, because each saved exactly the constant it matched, so saving the popup value itself writes the same string. Inside that case it also applies the controls. An unknown popup value is therefore neither saved nor applied, and the old layout stays, which fits the existing "previous choice is kept" comment. I reword that comment to say both.

Here are two examples. Take a game scene with `isMainMenu` false and `mainLight` set, saved shadows on, and a shadow toggle wired to `SetShadowToggle` (for instance in a pause menu). Unticking it today stores 0 under `_mrShadowPref` and leaves the light at `LightShadows.Hard`. Afterwards it stores 0 and sets the light to `LightShadows.None` at once. Second, picking "Left Button Control" today stores that string while `swipeControls` stays true and the left group stays hidden. Afterwards it stores the same string, sets `swipeControls` to false, activates the left group and deactivates the right one.

The main-menu scene, as the program wires it today, has toggles and a popup but no `mainLight` and no `gameControl`. There the shadow helper returns on `isMainMenu` and the controls helper returns on the null controller, so clicking in the main menu does nothing beyond what it did before. The game scene has the light and controller but no toggles, so its Start path gives the same result as the old inline code.

One point needs thought. Assigning `gameControlsPopup.value` in Start probably raises the popup's change event, which would now reach `ApplyControls` before Start's own call. Both apply the same string, so the controller ends in the same state. Start-time toggle assignments that reach `SetShadowToggle` happen in the main menu, where the helper returns. If a scene ever wires toggles with `isMainMenu` false, Start does not set the toggles at all, so no early event arises there.

Saved data is unaffected. The keys, the 0/1 integers and the three display strings stay the same, and the defaults in Start do not change. `SetGraphicToggle` and `SetSoundToggle` are untouched.

Some comments have to change. The file header says each choice is only saved when a callback fires, and the Start comment says the shadow callback only saves. Both become false, so I rewrite them to say that shadow changes apply immediately outside the main menu and control changes apply immediately whenever a controller is assigned. The header's note that the popup text must match the constants stays true.

A test should cover a non-menu component with a light and a controller. Firing the shadow callback with false should leave the light at `LightShadows.None` and the pref at 0. Firing the controls callback with each constant should give the matching `swipeControls` value and group activity. An unknown popup string should leave both the pref and the controller unchanged. With `isMainMenu` true and a light assigned, the shadow callback should leave the light's shadows as they were.

@@ -1,9 +1,10 @@
 /*
  * Loads saved graphics, shadow, sound and control choices from PlayerPrefs in Start and applies
- * them to the scene, then saves each new choice when a UI callback fires. In the main menu, Start
- * sets the quality level and audio volume and syncs the toggles. Elsewhere it only sets the main
- * light's shadows. The control choice is stored as its display string, so the popup's item text
- * must match the three constants exactly.
+ * them to the scene, then saves and applies each new choice when a UI callback fires. In the main
+ * menu, Start sets the quality level and audio volume and syncs the toggles. Elsewhere it sets the
+ * main light's shadows, and a shadow change applies to that light at once. Control choices apply
+ * to the game controller at once whenever one is assigned. The control choice is stored as its
+ * display string, so the popup's item text must match the three constants exactly.
  */
 using UnityEngine;
 
@@ -67,39 +68,16 @@
 				if (shadowToggle != null)
 					shadowToggle.value = false;
 			}
-		} else if (mainLight != null) {
-			// Outside the main menu the saved shadow flag drives the light, while the shadow
-			// callback only saves it, so a change appears when a non-menu Start next runs.
-			if (isShadowOn == 1)
-				mainLight.shadows = LightShadows.Hard;
-			else
-				mainLight.shadows = LightShadows.None;
 		}
+
+		// Outside the main menu the saved shadow flag drives the light; the shadow callback
+		// applies a later change the same way at once.
+		ApplyShadows ();
 
 		if (gameControlsPopup != null)
 			gameControlsPopup.value = controls;
 
-		if (gameControl != null) {
-			// A stored string that matches no case leaves the controller's swipe flag and button
-			// groups as they are.
-			switch (controls) {
-			case controlType1:
-				gameControl.swipeControls = true;
-				gameControl.leftControlsGroup.gameObject.SetActive (false);
-				gameControl.rightControlsGroup.gameObject.SetActive (false);
-				break;
-			case controlType2:
-				gameControl.swipeControls = false;
-				gameControl.leftControlsGroup.gameObject.SetActive (true);
-				gameControl.rightControlsGroup.gameObject.SetActive (false);
-				break;
-			case controlType3:
-				gameControl.swipeControls = false;
-				gameControl.leftControlsGroup.gameObject.SetActive (false);
-				gameControl.rightControlsGroup.gameObject.SetActive (true);
-				break;
-			}
-		}
+		ApplyControls (controls);
 	}
 
 	public void SetGraphicToggle ()
@@ -136,6 +114,8 @@
 		bool shadowOn = UIToggle.current.value;
 		isShadowOn = shadowOn ? 1 : 0;
 		PlayerPrefs.SetInt(shadowPrefKey, isShadowOn);
+
+		ApplyShadows ();
 	}
 
 	public void SetSoundToggle ()
@@ -150,16 +130,54 @@
 
 	public void SetGameControls ()
 	{
-		// A popup value outside the three constants is not saved, so the previous choice is kept.
-		switch (UIPopupList.current.value) {
+		// A popup value outside the three constants is neither saved nor applied, so the previous
+		// choice is kept.
+		string controls = UIPopupList.current.value;
+		switch (controls) {
 		case controlType1:
-			PlayerPrefs.SetString (controlsPrefKey, controlType1);
+		case controlType2:
+		case controlType3:
+			PlayerPrefs.SetString (controlsPrefKey, controls);
+			ApplyControls (controls);
+			break;
+		}
+	}
+
+	// Sets the main light's shadows from the stored flag. The main menu leaves its light as it is.
+	private void ApplyShadows ()
+	{
+		if (isMainMenu || mainLight == null)
+			return;
+
+		if (isShadowOn == 1)
+			mainLight.shadows = LightShadows.Hard;
+		else
+			mainLight.shadows = LightShadows.None;
+	}
+
+	// Switches the controller between swipe and button controls.
+	private void ApplyControls (string controls)
+	{
+		if (gameControl == null)
+			return;
+
+		// A string that matches no case leaves the controller's swipe flag and button groups as
+		// they are.
+		switch (controls) {
+		case controlType1:
+			gameControl.swipeControls = true;
+			gameControl.leftControlsGroup.gameObject.SetActive (false);
+			gameControl.rightControlsGroup.gameObject.SetActive (false);
 			break;
 		case controlType2:
-			PlayerPrefs.SetString(controlsPrefKey, controlType2);
+			gameControl.swipeControls = false;
+			gameControl.leftControlsGroup.gameObject.SetActive (true);
+			gameControl.rightControlsGroup.gameObject.SetActive (false);
 			break;
 		case controlType3:
-			PlayerPrefs.SetString(controlsPrefKey, controlType3);
+			gameControl.swipeControls = false;
+			gameControl.leftControlsGroup.gameObject.SetActive (false);
+			gameControl.rightControlsGroup.gameObject.SetActive (true);
 			break;
 		}
 	}
